When the camera is sent to a focus target, or back to the player, it is meant to return to normal walking speed once it gets there. If the goal lies past a camera edge, the edge keeps holding the camera back, so it never comes within reach of the raw goal. The camera then stays in slow focus mode indefinitely and lags behind the player for the rest of play, until another target is set. Arrival should be judged against the position the edges actually allow, so the focus always ends.

Each frame, Update builds a `proposed` position from the target, with unlocked axes following the player, and lerps the camera toward it by `currentFollowSpeed*deltaTime`. It then runs the edge loop, which pushes the camera to at least half a view away from every edge line whose span contains it, on whichever side it is already on. The focus check sits between those two steps. Right after the lerp, and before any edge has had its say, it asks `Utils.NearEnough(transform.position, proposed, 0.05f, true)`. Only when that succeeds does it restore `walkFollowSpeed` and clear `isFocusing` and `isRefocusing`.

The flaw is that `proposed` is not a place the camera can always reach. If the goal lies beyond an edge, on the far side from the camera, every frame moves the camera part of the way toward it and the edge loop then pulls it back. The check runs before that pull-back, but the lerp starts each frame from the clamped position, so the camera never gets within 0.05 of `proposed` unless the lerp factor is already 1. The same happens when the goal is merely closer to the line than half a view. Focus mode never ends. `currentFollowSpeed` stays at `focusFollowSpeed`, and because nothing else resets it, the camera keeps easing slowly after the player long after the focus is over.

A concrete case: `Globals.PPU` is probably 16, which makes `extremeProjectedToMiddle.x` 382/32 = 11.9375. Take a vertical edge at x = 20 whose span covers the camera, with the camera at x = 0 and the goal at x = 30. With focus speed 5 and a frame time of 0.02, the lerp factor is 0.1. The camera creeps up to 20 − 11.9375 = 8.0625 and stays there. Each frame the lerp takes it to about 10.25 and the check compares that with 30, which is not near. The edge then sets it back to 8.0625. This repeats forever.

What the check should compare against is where the camera will actually come to rest. That is `proposed` pushed back by the same edges, on the side the camera is on. In the example, that goal is min(30, 8.0625) = 8.0625. The camera reaches it, the 0.05 test passes, and the speed returns to walking.

I want the camera's movement itself to stay exactly as it is. One option is to clamp the goal first and lerp toward the clamped goal. That would change where the camera ends up when the follow speed snaps. At walk speed the camera lands on the player and then takes the side of each edge from that landing point, which is how it crosses into the next area when the player walks past a line. If the goal were clamped by the camera's previous side, the camera would never cross. Another option is to judge the goal's side from the goal itself. That fails too: a goal at 30 is right of the line and would be pushed out to 31.9375, while the camera sits left of it at 8.0625, so the two would never meet. The goal therefore has to be held on the camera's side.

The cleanest way to do that without reshaping Update is to track a `goalX` and `goalY` beside `finalX` and `finalY` inside the existing edge loop. For each vertical edge whose span contains `goalY`, the goal is pushed with the same `Mathf.Min` or `Mathf.Max` the camera gets, chosen by comparing `finalX` with the edge. Horizontal edges get the mirror treatment. The camera's own clamping keeps it on its side of the line it is tested against, so reading `finalX` after its clamp gives the same side as before the clamp. The focus check then moves to after the camera's final position is written and compares it with the held goal, keeping `proposed.z` so the z handling of the `NearEnough` call is unchanged.

Edge cases follow from the existing comparisons. A camera exactly on a line leaves the goal unpushed along that axis, just as it leaves itself unpushed. An edge whose span does not contain the goal's other coordinate does not touch the goal, even if it touches the camera. If the camera later moves in the other axis, the spans will agree once it closes in. When `proposed` is reachable, which covers every case without edges in the way, the held goal equals `proposed`, so focusing ends exactly as before. Locked axes still take the target's coordinate and unlocked ones the player's.

One consequence is worth stating. In the example, once focus ends the walk speed snaps the camera to x = 30. That is right of the line, so it lands at 31.9375. The camera now behaves as it always does while walking with the player beyond that edge; before, that jump was simply postponed forever behind the stuck focus. `SetCameraTarget` is untouched, and its comment that both modes end the same way in Update still holds. The summary at the top of the class has to say that the goal is the edge-limited position.

A test should put a vertical `CameraEdge` between the camera and the player and call `SetCameraTarget` without instalock. After enough frames it should assert that the follow speed is back at walking speed, which is observable through the snap on the next frame. A second case with no edges should confirm that focusing still ends as soon as the camera is within 0.05 of the plain target position.

@@ -3,7 +3,8 @@
  * view stays on the near side of each one. Start targets the player and, if no edges were
  * assigned, collects every CameraEdge in the scene. SetCameraTarget changes the target and lock
  * axes and raises the follow speed for a while. Update returns to walkFollowSpeed once the camera
- * is within 0.05 of its goal.
+ * is within 0.05 of its goal, where the goal is the target position held back by the same edges
+ * on the side the camera is on, so a goal beyond an edge still ends the focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,16 +66,14 @@
         // snaps straight to the goal.
         transform.position = Vector3.Lerp(transform.position, proposed, currentFollowSpeed*deltaTime);
 
-        if (isFocusing || isRefocusing) {
-            
-            if (Utils.NearEnough(transform.position, proposed, 0.05f, true)) {
-                currentFollowSpeed = walkFollowSpeed;
-                isFocusing = isRefocusing = false;
-            }
-        }
-
         float finalX = transform.position.x;
         float finalY = transform.position.y;
+
+        // Where the camera comes to rest: the proposed position held back by the same edges, on
+        // the side the camera is on. A focus that points past an edge ends at the edge rather
+        // than at a position the camera can never reach.
+        float goalX = proposed.x;
+        float goalY = proposed.y;
 
         // Half of a 382×216 pixel view in world units. With a PPU of 16 this is about 11.94 by
         // 6.75, the smallest distance kept between the camera centre and an edge line.
@@ -100,6 +99,18 @@
                         finalX = Mathf.Max(finalX, edgePos.x + extremeProjectedToMiddle.x);
                     }
                 }
+
+                // The goal is held on the camera's side of the line, since that is where the
+                // camera will stop.
+                if (goalY.IsBetween(edge.Rect().yMin, edge.Rect().yMax)) {
+                    if (finalX < edgePos.x) {
+                        goalX = Mathf.Min(goalX, edgePos.x - extremeProjectedToMiddle.x);
+                    }
+
+                    if (finalX > edgePos.x) {
+                        goalX = Mathf.Max(goalX, edgePos.x + extremeProjectedToMiddle.x);
+                    }
+                }
                 
             }
             
@@ -116,10 +127,28 @@
                         finalY = Mathf.Max(finalY, edgePos.y + extremeProjectedToMiddle.y);
                     }
                 }
+
+                if (goalX.IsBetween(edge.Rect().xMin, edge.Rect().xMax)) {
+                    if (finalY < edgePos.y) {
+                        goalY = Mathf.Min(goalY, edgePos.y - extremeProjectedToMiddle.y);
+                    }
+
+                    if (finalY > edgePos.y) {
+                        goalY = Mathf.Max(goalY, edgePos.y + extremeProjectedToMiddle.y);
+                    }
+                }
             }
         }
 
         transform.position = new Vector3(finalX, finalY, transform.position.z);
+
+        if (isFocusing || isRefocusing) {
+            Vector3 goal = new Vector3(goalX, goalY, proposed.z);
+            if (Utils.NearEnough(transform.position, goal, 0.05f, true)) {
+                currentFollowSpeed = walkFollowSpeed;
+                isFocusing = isRefocusing = false;
+            }
+        }
     }
 
     internal void SetCameraTarget(Transform gameObject, bool lockX, bool lockY, bool instalock=false) {
